Popups on the main menu share one saved focus. When a popup opens it remembers the focused control, and when it closes it hands that control back. If a second popup opens before the first closes, the first popup's saved control is overwritten. Closing the lower popup then sends focus to a control inside the popup that just closed, and a TV remote user loses their place.

Each open popup should keep its own saved focus, so popups can close in any order and focus still lands on a sensible, visible control.

The exit dialog should also return the player to where they were, not to the scene's first control.

Today one private field, m_SelectedOnClose, holds the control that was focused when a popup opened. The locked-room panel, the daily reward popup, the reset dialog, the contact panel and the private rooms panel all write to it on open. On close they read it back, usually one tenth of a second later through a method named in Invoke. The field's own comment admits the flaw: opening a second popup before closing the first overwrites the first one's saved value. On a touch device this barely matters. On TV builds, Update drives everything from EventSystem's current selection, so handing focus to a hidden control leaves the remote with nothing usable to move from.

A concrete case shows it. The private rooms panel opens from its button, call it B, and m_SelectedOnClose becomes B. Focus moves to the panel's default control D. Update reacts to any focused object named "Contact" no matter which popup is open, so the contact panel can open next. It overwrites the field with D. Closing the contact panel restores D, which is correct. Closing the private rooms panel then restores D again, a control that is now inactive, and B is gone.

The exit dialog has the opposite gap. OnDialogExitOpen saves nothing and hides the locked-room, reward, tutorial and zodiac panels. OnDialogExitCloseSetSelected always selects EventSystem.current.firstSelectedGameObject. Someone who presses Escape while browsing the room list and then cancels is sent back to the first control of the scene.

My fix is to keep one entry per open popup, in the order the popups opened. Each entry pairs the popup's GameObject with the control that was focused just before it opened. I use a small private class and a List, and System.Collections.Generic is already imported. A stack keyed by the popup object, rather than a bare stack of controls, matters here, because closes are not guaranteed to come in reverse order. I also considered one saved field per popup. That would fix the overwrite, but it would not know that the control saved by the upper popup lies inside the lower one. The ordered list captures exactly that relation.

Saving is done by SavePopupFocus. If the popup already has an entry, the call does nothing. Opening a popup that is already open would otherwise save a control inside that same popup, which is useless on close. This also covers Escape pressed repeatedly: OnDialogExitOpen runs on every press, and the exit dialog must keep its first saved control.

Closing has two cases. If the closing popup is the topmost entry, its saved control becomes the restore target. If entries above it are still open, the control saved by the next one up was inside the closing popup, so that entry inherits the closing popup's saved control and focus is left alone. Moving focus then would pull it out of the popup that is still visible on top. ForgetPopupFocus does the removal and the hand-up, and returns true only in the topmost case. ClosePopupFocus wraps it for the close methods and arms the restore only when there is something to restore. A close with no entry therefore cannot cancel a restore that another close has just scheduled.

The delayed SetSelected methods are called by name through Invoke, so their names must stay exactly as they are. Their bodies all become one call to RestorePopupFocus. That helper runs only when a restore is armed and disarms it after running. OnClaimReward is the reason for the disarm. It calls OnPanelRewardClose, which schedules OnPanelRewardCloseSetSelected, and then schedules OnClaimRewardSetSelected itself. Both used to set the same field twice. Now the first restores and the second does nothing, with the same visible result. onResetClose calls RestorePopupFocus straight after closing, which keeps the immediate restore its comment describes.

RestorePopupFocus also gets one fallback. If the target is not null but is no longer active in the hierarchy, it selects firstSelectedGameObject instead. That is what the exit dialog already did. A null target is still passed through as null, as the old lines did, so a touch player with nothing selected does not suddenly get a highlighted control.

For the exit dialog, OnDialogExitOpen saves focus for m_DialogExit before it hides anything, and then forgets the locked-room and reward entries. Those entries sit below the exit entry, so their saved controls are handed up. Take a reward popup opened from the DailyReward object, called R, with focus on Collect. Today, Escape and then cancel go to firstSelectedGameObject. With the new lines the exit entry first saves Collect. Forgetting the reward entry replaces that with R, and cancelling returns to R. If the exit dialog opens over the contact or private rooms panel, which it does not hide, its saved control is a control in that panel, and cancelling goes back there. If focus was in the tutorial or zodiac panel, neither of which saves focus, the saved control is inactive after hiding, and the fallback gives firstSelectedGameObject as before. When the saved control is null, OnDialogExitClose substitutes firstSelectedGameObject, so the old behaviour holds when nothing was focused.

One behaviour does change for callers. OnDialogExitClose, and the other close methods, now move focus only if their popup has a saved entry. A close called without a matching open, as a test that calls the close method directly would, leaves focus untouched. Previously it restored whatever stale value the shared field held, or firstSelectedGameObject for the exit dialog. None of these methods throws in either case, so direct calls still complete. In this class the exit dialog is only opened through OnDialogExitOpen, which always saves, so normal use is covered.

m_SelectedOnClose stays, but it changes meaning. It is now the pending restore target filled by ClosePopupFocus, not the value saved at open. I rewrite its comment and the header comment, which claimed only one saved selection exists at a time. The comments on OnDialogExitOpen, OnDialogExitCloseSetSelected and OnLockedClose now describe the new behaviour. No public method changes name or signature, and no PlayerPrefs key or other stored value is involved.

Edge cases I have checked: a popup closed twice, where the second close finds no entry and does nothing; closing the lower of two popups, where focus stays put and the upper one inherits; and the exit dialog over a nested pair, where locked is forgotten into reward and reward into exit, ending at the original main-menu control. Stale entries are still possible if a popup is hidden by code this class does not control. They are harmless, because a later save for the same popup keeps the old entry, and its restore falls back when the control is inactive. The fallback then returns firstSelectedGameObject.

Tests should pin down several points. Opening private rooms, then contact, then closing contact and then private rooms ends on the button that opened private rooms. Closing private rooms first leaves focus in the contact panel, and closing contact afterwards returns to that button. Escape from inside the reward popup followed by cancel lands on the DailyReward control. Claiming a reward restores focus once to the control saved when the popup opened.

@@ -4,8 +4,9 @@
  * first state, restores the saved private-room choice from PlayerPrefs, and begins the repeating
  * timers; UpdateTimersMainMenu then refreshes the widgets once a second. Update moves the loading
  * slider and, on TV builds, handles remote-control input by matching the selected GameObject's
- * name. Most popups save the focused control in m_SelectedOnClose when they open and give it back
- * when they close, so only one saved selection exists at a time. Several methods are called by
+ * name. Most popups save the focused control when they open, in one entry per open popup kept in
+ * opening order, and give it back when they close, so a popup opened on top of another does not
+ * lose the focus the lower one saved. Several methods are called by
  * string name through Invoke, InvokeRepeating or StartCoroutine, so renaming them breaks those
  * calls without a compile error.
  */
@@ -174,11 +175,29 @@
     /// </summary>
     private AsyncOperation m_Async;
     /// <summary>
-    /// Focused control saved when a popup opens, and given back when it closes. One field serves
-    /// the locked-room, reward, reset, contact and private-room popups, so opening a second popup
-    /// before closing the first overwrites the first one's saved value.
+    /// Focus saved for one open popup: the popup itself and the control that was focused just
+    /// before it opened.
+    /// </summary>
+    private class PopupFocus
+    {
+        public GameObject popup;
+        public GameObject selectedBefore;
+    }
+    /// <summary>
+    /// One entry per open popup that saves focus (locked-room, reward, reset, contact, private
+    /// rooms and exit), in the order they opened. The last entry belongs to the topmost popup.
+    /// </summary>
+    private List<PopupFocus> m_PopupFocusStack = new List<PopupFocus>();
+    /// <summary>
+    /// Control to give focus back to, set when a popup closes and read by the delayed SetSelected
+    /// methods through RestorePopupFocus.
     /// </summary>
     private GameObject m_SelectedOnClose;
+    /// <summary>
+    /// True while a restore of m_SelectedOnClose is pending. A close that should not move focus
+    /// leaves it as it is, and RestorePopupFocus clears it once it has run.
+    /// </summary>
+    private bool m_RestoreFocusOnClose = false;
     /// <summary>
     /// Highlight for the "Profile" object on TV builds. Update checks it for null before use,
     /// unlike the other marks.
@@ -659,24 +678,26 @@
         }
         m_LockedRoomPanel.SetActive(true);
 
-        // Saves the current focus so OnLockedCloseSetSelected can give it back.
-        m_SelectedOnClose = EventSystem.current.currentSelectedGameObject;
+        // Saves the current focus for this panel so OnLockedCloseSetSelected can give it back,
+        // even when another popup opens on top before this one closes.
+        SavePopupFocus(m_LockedRoomPanel);
         EventSystem.current.SetSelectedGameObject(m_LockedRoomDefaultSelected);
         SoundController.Instance.Play_SoundClick();
     }
     /// <summary>
-    /// Hides the locked-room panel and gives focus back one tenth of a second later, through the
-    /// method named in Invoke.
+    /// Hides the locked-room panel and, when it was the topmost popup, gives focus back one tenth
+    /// of a second later, through the method named in Invoke.
     /// </summary>
     public void OnLockedClose()
     {
         m_LockedRoomPanel.SetActive(false);
         SoundController.Instance.Play_SoundClick();
+        ClosePopupFocus(m_LockedRoomPanel);
         Invoke("OnLockedCloseSetSelected", 0.1f);
     }
     private void OnLockedCloseSetSelected()
     {
-        EventSystem.current.SetSelectedGameObject(m_SelectedOnClose);
+        RestorePopupFocus();
     }
 
     /// <summary>
@@ -750,7 +771,7 @@
         // Focus goes to Collect when the time left is null or empty, meaning the reward is ready.
         // Otherwise it goes to Close. The earlier focus is saved first so closing can give it
         // back.
-        m_SelectedOnClose = EventSystem.current.currentSelectedGameObject;
+        SavePopupFocus(m_DailyRewardGUI.popup);
         if (string.IsNullOrEmpty(Singleton<PlayerController>.Instance.GetRewardTimeLeft()))
         {
            
@@ -781,12 +802,13 @@
     {
         Debug.Log("OnPanelRewardClose");
         m_DailyRewardGUI.popup.gameObject.SetActive(false);
+        ClosePopupFocus(m_DailyRewardGUI.popup);
         Invoke("OnPanelRewardCloseSetSelected", 0.1f);
     }
 
     private void OnPanelRewardCloseSetSelected()
     {
-        EventSystem.current.SetSelectedGameObject(m_SelectedOnClose);
+        RestorePopupFocus();
     }
 
 
@@ -804,9 +826,13 @@
         Invoke("OnClaimRewardSetSelected", 0.1f);
     }
 
+    /// <summary>
+    /// Runs after OnPanelRewardCloseSetSelected has already given focus back, so the pending
+    /// restore is normally cleared and this call changes nothing.
+    /// </summary>
     private void OnClaimRewardSetSelected()
     {
-        EventSystem.current.SetSelectedGameObject(m_SelectedOnClose);
+        RestorePopupFocus();
     }
 
 
@@ -823,15 +849,21 @@
 
     /// <summary>
     /// Closes the locked-room, reward, tutorial and zodiac panels before showing the exit dialog,
-    /// so it is never shown on top of them. It does not save the current focus.
+    /// so it is never shown on top of them. The current focus is saved for the exit dialog first.
+    /// The locked-room and reward popups it closes then hand their own saved focus up to it, so
+    /// closing the exit dialog returns to the control focused before those popups opened.
     /// </summary>
     public void OnDialogExitOpen()
     {
         Debug.Log("OnDialogExitOpen");
+        SavePopupFocus(m_DialogExit);
         m_LockedRoomPanel.SetActive(false);
         m_DailyRewardGUI.popup.SetActive(false);
         m_Tutorial.panel.SetActive(false);
         m_ZodiacGUI.panel.SetActive(false);
+        GameObject closedPopupFocus;
+        ForgetPopupFocus(m_LockedRoomPanel, out closedPopupFocus);
+        ForgetPopupFocus(m_DailyRewardGUI.popup, out closedPopupFocus);
         m_DialogExit.gameObject.SetActive(true);
         EventSystem.current.SetSelectedGameObject(m_DialogExitDefaultSelected);
     }
@@ -841,16 +873,21 @@
     {
         Debug.Log("OnDialogExitClose");
         m_DialogExit.gameObject.SetActive(false);
+        if (ClosePopupFocus(m_DialogExit) && (m_SelectedOnClose == null))
+        {
+            m_SelectedOnClose = EventSystem.current.firstSelectedGameObject;
+        }
         Invoke("OnDialogExitCloseSetSelected", 0.1f);
     }
 
     /// <summary>
-    /// Focus goes back to the EventSystem's first selected object, not to m_SelectedOnClose,
-    /// because opening the exit dialog saves no focus.
+    /// Focus goes back to the control saved when the exit dialog opened. When nothing was saved,
+    /// or the saved control is no longer active, it goes to the EventSystem's first selected
+    /// object.
     /// </summary>
     private void OnDialogExitCloseSetSelected()
     {
-        EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+        RestorePopupFocus();
     }
 
 
@@ -878,7 +915,7 @@
         m_ProfileGUI.resetDialog.SetActive(true);
         SoundController.Instance.Play_SoundClick();
 
-        m_SelectedOnClose = EventSystem.current.currentSelectedGameObject;
+        SavePopupFocus(m_ProfileGUI.resetDialog);
         EventSystem.current.SetSelectedGameObject(m_ProfileGUI.resetDefaultSelected);
     }
     /// <summary>
@@ -889,7 +926,8 @@
         m_ProfileGUI.resetDialog.SetActive(false);
         SoundController.Instance.Play_SoundClick();
 
-        EventSystem.current.SetSelectedGameObject(m_SelectedOnClose);
+        ClosePopupFocus(m_ProfileGUI.resetDialog);
+        RestorePopupFocus();
     }
     /// <summary>
     /// Resets the player, logs out of Facebook, and loads the Loading scene asynchronously, with
@@ -916,7 +954,7 @@
         m_ContactGUI.emailText.text = "support@games.example";
         SoundController.Instance.Play_SoundClick();
         
-        m_SelectedOnClose = EventSystem.current.currentSelectedGameObject;
+        SavePopupFocus(m_ContactGUI.panel);
         EventSystem.current.SetSelectedGameObject(m_ContactGUI.defaultSelected);
     }
 
@@ -924,12 +962,13 @@
     {
         m_ContactGUI.panel.SetActive(false);
         SoundController.Instance.Play_SoundClick();
+        ClosePopupFocus(m_ContactGUI.panel);
         Invoke("OnContactCloseSetSelected", 0.1f);
     }
 
     private void OnContactCloseSetSelected()
     {
-        EventSystem.current.SetSelectedGameObject(m_SelectedOnClose);
+        RestorePopupFocus();
     }
 
     /// <summary>
@@ -996,7 +1035,7 @@
 
         // Saves the current focus before moving it into the panel, so it can be given back on
         // close.
-        m_SelectedOnClose = EventSystem.current.currentSelectedGameObject;
+        SavePopupFocus(m_PrivateRoomsGUI.panel);
         EventSystem.current.SetSelectedGameObject(m_PrivateRoomsGUI.defaultSelected);
     }
 
@@ -1008,12 +1047,98 @@
         Debug.Log("OpenPanelPrivateRooms");
         m_PrivateRoomsGUI.panel.SetActive(false);
         SoundController.Instance.Play_SoundClick();
+        ClosePopupFocus(m_PrivateRoomsGUI.panel);
         Invoke("OnPrivateRoomsCloseSetSelected", 0.1f);
     }
 
     private void OnPrivateRoomsCloseSetSelected()
     {
-        EventSystem.current.SetSelectedGameObject(m_SelectedOnClose);
+        RestorePopupFocus();
+    }
+
+    /// <summary>
+    /// Saves the current focus for a popup that is opening. A popup that already has an entry
+    /// keeps it, so opening it again while it is open does not save a control inside itself.
+    /// </summary>
+    private void SavePopupFocus(GameObject popup)
+    {
+        for (int i = 0; i < m_PopupFocusStack.Count; i++)
+        {
+            if (m_PopupFocusStack[i].popup == popup)
+            {
+                return;
+            }
+        }
+        PopupFocus entry = new PopupFocus();
+        entry.popup = popup;
+        entry.selectedBefore = EventSystem.current.currentSelectedGameObject;
+        m_PopupFocusStack.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the entry of a popup that is closing. Returns true only when the popup was the
+    /// topmost one, with its saved focus in selectedBefore. When popups opened after it are still
+    /// open, the next one up inherits its saved focus, because the control that one saved was
+    /// inside the closing popup, and false is returned so focus stays in the popup on top. A popup
+    /// with no entry also gives false.
+    /// </summary>
+    private bool ForgetPopupFocus(GameObject popup, out GameObject selectedBefore)
+    {
+        selectedBefore = null;
+        for (int i = m_PopupFocusStack.Count - 1; i >= 0; i--)
+        {
+            if (m_PopupFocusStack[i].popup != popup)
+            {
+                continue;
+            }
+            GameObject saved = m_PopupFocusStack[i].selectedBefore;
+            m_PopupFocusStack.RemoveAt(i);
+            if (i < m_PopupFocusStack.Count)
+            {
+                m_PopupFocusStack[i].selectedBefore = saved;
+                return false;
+            }
+            selectedBefore = saved;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by each popup's close method. When the popup was the topmost one, its saved focus
+    /// becomes the pending restore target and true is returned. Otherwise any pending restore is
+    /// left as it is.
+    /// </summary>
+    private bool ClosePopupFocus(GameObject popup)
+    {
+        GameObject selectedBefore;
+        if (ForgetPopupFocus(popup, out selectedBefore))
+        {
+            m_SelectedOnClose = selectedBefore;
+            m_RestoreFocusOnClose = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared body of the SetSelected methods. Gives focus to m_SelectedOnClose when a restore is
+    /// pending, then clears it. A saved control that is no longer active is replaced by the
+    /// EventSystem's first selected object, so focus never lands on a hidden control.
+    /// </summary>
+    private void RestorePopupFocus()
+    {
+        if (!m_RestoreFocusOnClose)
+        {
+            return;
+        }
+        m_RestoreFocusOnClose = false;
+        GameObject target = m_SelectedOnClose;
+        if ((target != null) && (!target.activeInHierarchy))
+        {
+            target = EventSystem.current.firstSelectedGameObject;
+        }
+        EventSystem.current.SetSelectedGameObject(target);
     }
 
     /// <summary>
